When a board is cleared, gems spiral into the centre at wildly different paces. Their speed is scaled by how far they start from the centre, with a floor for inner gems, so the gems do not finish together. Inner-ring gems crawl and keep the board busy long after the corners have vanished. Gems near the middle finish at yet another time. The clear should read as one collapse: every gem reaches the centre, fades and shrinks in step, and the board is released once. A corner gem should take about as long as it does now.

Right now each gem gets its own angular and radial speed in the constructor. The passed speeds are multiplied by a factor of `(max(radius, 200) / cornerDistance)²`, where `cornerDistance` is the distance from the origin to `GridModel.GetPosition(0, 0)`, about 396. `Update` then subtracts `radiusVelocity * time` from the radius each frame. Once the radius drops to 10 or below, the gem snaps to the centre, calls `OnGemReady` and deactivates. Alpha and scale follow `1 - radius / initialRadius`.

The trouble is that arrival time depends on the start radius in a non-monotonic way. The one caller passes 20 and 175. A corner gem gets factor 1 and closes from 396 to 10 in about 386 / 175 ≈ 2.2 s. A gem at 200 gets factor ≈ 0.255, so its radius speed is about 44.6 and it needs 190 / 44.6 ≈ 4.3 s. A gem at 100 is clamped to the same factor and needs 90 / 44.6 ≈ 2.0 s. So the middle ring lingers roughly twice as long as the corners, and the innermost gems beat both. Each gem calls `OnGemReady` on its own schedule, so the grid stays busy until the slowest ring is done.

What I want is one shared duration. I derive it from the corner gem, because that case looks right today: `duration = (cornerDistance - SnapRadius) / radiusVelocity`. That is about 2.2 s for the current arguments, so corner gems keep their timing. Each frame I add `time` to an elapsed counter, take `progress = Clamp01(elapsed / duration)`, and set the radius to `Lerp(initialRadius, SnapRadius, progress)`. Every gem then hits the snap distance at the same moment, whatever its start radius. The gem at 200 now moves at about 86 units per second, and the gem at 100 at about 41.

I also considered keeping the velocity model and just scaling speed linearly with radius. That would make arrival times equal too. But it still hides the duration inside a chain of factors, and per-frame subtraction drifts with frame rate at the snap boundary. Driving everything from one progress value makes the timing obvious and lets me reuse that value for the fade.

I reconsidered the angular speed as well. Today it gets the same squared factor, so inner gems barely turn while corners whip around. With one duration it reads better if every gem turns at the unscaled `angularVelocity`. The board then rotates as one body while it contracts. The corner gem keeps 20 rad/s, which is exactly what it had with factor 1. The radial speed is no longer stored, so that field goes. The constructor parameter keeps its name and meaning, and `new GemSpiralAndDestroyState(this, 20f, 175f)` still compiles and still gives the corner gem the same spiral.

The fade and shrink now follow `progress` instead of the share of radius lost, so all gems go transparent and small in unison. Halfway through the duration, alpha is 0.5 and the scale is halfway from `GemController.DefaultScale` to 0.1. The comment has to say that. For a corner gem the difference is small: the old factor at the snap was 1 - 10/396 ≈ 0.975, and the new one is 1. The magic 10 becomes a named `SnapRadius` constant, because the duration formula and the snap test both use it.

Edge cases come next. A gem that starts within `SnapRadius` must still snap on its first update, as it does now. I keep that with an explicit `initialRadius <= SnapRadius` test, which also stops the lerp from pushing such a gem outward. If the duration works out to zero, progress is forced to 1 and the gem snaps at once. If `radiusVelocity` is zero, the duration is infinite and the gem never arrives, which matches the present behaviour of never shrinking. The angle setup at the top of the constructor and the busy/ready calls to the grid model stay as they are. The class summary should also say that gems arrive together.

A test should build gems at several radii, for example 100, 200 and the corner distance, and step them with a fixed time. All of them should deactivate on the same step, at about 2.2 s. Halfway through, each should report alpha 0.5, and a gem starting at 5 should snap on its first update.

@@ -4,16 +4,21 @@
 {
     /// <summary>
     /// Spirals a gem into the board centre (the local origin), shrinking and fading it, then
-    /// returns it to its pool.
+    /// returns it to its pool. Every gem takes the same time to arrive, so the whole board
+    /// collapses into the centre together.
     /// </summary>
     public class GemSpiralAndDestroyState : IGemState
     {
+        /// <summary>Distance from the centre at which a gem snaps to it and is deactivated.</summary>
+        private const float SnapRadius = 10f;
+
         private readonly Vector2 moveFromPosition;
         private readonly float angularVelocity;
         private float radius;
-        private readonly float radiusVelocity;
         private float angleRadians;
         private readonly float initialRadius;
+        private readonly float duration;
+        private float elapsed;
         private readonly Transform cachedTransform;
 
         public GemSpiralAndDestroyState(GemController gem, float angularVelocity, float radiusVelocity)
@@ -29,11 +34,11 @@
             if (Vector3.Cross(Vector2.right, to.normalized).z > 0f)
                 this.angleRadians = -this.angleRadians;
             float cornerDistance = Vector2.Distance(Vector2.zero, GridModel.GetPosition(0, 0));
-            // Speeds scale with the square of the start radius over the corner distance (about
-            // 396). A corner gem runs at 1×; any gem within 200 runs at about 0.255×.
-            float velocityFactor = Mathf.Pow(Mathf.Max(this.radius, 200f) / cornerDistance, 2f);
-            this.angularVelocity = angularVelocity * velocityFactor;
-            this.radiusVelocity = radiusVelocity * velocityFactor;
+            // Every gem takes as long as a corner gem (about 396 from the centre) takes to close
+            // in to SnapRadius at radiusVelocity, so the whole board collapses together. All gems
+            // turn at the same angularVelocity, so the board spins as one while it shrinks.
+            this.duration = Mathf.Max(cornerDistance - SnapRadius, 0f) / radiusVelocity;
+            this.angularVelocity = angularVelocity;
             gem.collider2D.enabled = false;
             gem.GridModel.OnGemBusy();
             gem.Hint.Clear(true);
@@ -46,9 +51,12 @@
 
         public void Update(float time, GemController gem)
         {
-            this.radius -= this.radiusVelocity * time;
-            // Within 10 units it snaps to the centre and keeps its z.
-            if (this.radius <= 10f)
+            this.elapsed += time;
+            float progress = this.duration > 0f ? Mathf.Clamp01(this.elapsed / this.duration) : 1f;
+            this.radius = Mathf.Lerp(this.initialRadius, SnapRadius, progress);
+            // A gem that starts within SnapRadius, or any gem once the shared duration is over,
+            // snaps to the centre and keeps its z.
+            if (this.initialRadius <= SnapRadius || progress >= 1f)
             {
                 this.cachedTransform.localPosition = new Vector3(0.0f, 0.0f, this.cachedTransform.localPosition.z);
                 gem.GridModel.OnGemReady();
@@ -58,10 +66,10 @@
             {
                 this.angleRadians += this.angularVelocity * time;
                 this.cachedTransform.localPosition = new Vector2(Mathf.Cos(this.angleRadians) * this.radius, Mathf.Sin(this.angleRadians) * this.radius);
-                // Alpha and scale follow the share of the radius lost: at half the start radius,
-                // alpha is 0.5 and the scale is halfway to 0.1.
-                gem.Sprite.color = Color.Lerp(Color.white, new Color(1f, 1f, 1f, 0.0f), 1f - this.radius / this.initialRadius);
-                this.cachedTransform.localScale = Vector3.Lerp(GemController.DefaultScale, new Vector3(0.1f, 0.1f, 1f), 1f - this.radius / this.initialRadius);
+                // Alpha and scale follow the share of the duration elapsed, so every gem fades and
+                // shrinks in step: halfway through, alpha is 0.5 and the scale is halfway to 0.1.
+                gem.Sprite.color = Color.Lerp(Color.white, new Color(1f, 1f, 1f, 0.0f), progress);
+                this.cachedTransform.localScale = Vector3.Lerp(GemController.DefaultScale, new Vector3(0.1f, 0.1f, 1f), progress);
             }
         }
 
